The configuration dialog does not remember that it was maximized: it reopens as an ordinary window with screen-filling bounds, and its earlier normal size is lost. Make it reopen maximized and still return to its previous normal position and size when un-maximized.

On closing, the form writes its current Location and Size to the registry, whatever state the window is in. While a window is maximized those properties describe the maximized rectangle, and nothing records the state itself. On loading, Location and Size are assigned back and WindowState is never touched, so the next session gets a normal window that merely covers the screen, and the smaller rectangle the user had chosen is gone. A minimized form has a related problem, because Windows normally reports an off-screen placeholder position for it.

I want to save the bounds the window would return to, plus one more value saying whether it was maximized. Form already exposes RestoreBounds for any state other than normal, so I use that there and Bounds otherwise. Storing only the flag beside the current rectangle would reopen the form maximized but still lose the normal size. The two existing values keep their names and text form, so settings already saved stay readable. Minimized is deliberately not remembered, since a dialog that opens minimized would look as if it had failed to open; it comes back at its normal bounds.

Take a form at (100, 200) sized 800 by 600 that is maximized on a 1920 by 1080 screen and then closed. Today the saved size is roughly that of the screen, and the form reopens as a normal window that large. With the change, the saved location is (100, 200), the size is 800 by 600 and the new value is "True", so the form gets those bounds first and is then maximized over them. If it closes in the normal state with the same bounds, location and size are saved as they are now, with "False" beside them.

Settings from an earlier session lack the new value; GetValue then returns null, which does not equal "True", so the form stays normal. The state is applied only inside the existing overlap check, so a rectangle that fails it leaves the state alone too. Tests should pin down closing in each of the three states, loading without the new value, and opening maximized then closing straight away, which must keep the 800 by 600 rectangle. Comments that speak of saving the current bounds also need correcting.

@@ -1,7 +1,8 @@
 /*
  * This is a Windows Forms dialog that hosts a WPF configuration control, built from the designer's
  * editing context and the grid's model item. The form closes itself when the hosted control raises
- * RequestFormClose. On closing, it saves its location and size as text under a per-user registry
+ * RequestFormClose. On closing, it saves the location and size it has when neither maximized nor
+ * minimized, and whether it is maximized, as text under a per-user registry
  * key. At construction it restores them, but only if the saved rectangle overlaps a screen's
  * working area by more than 50 pixels in both width and height.
  */
@@ -51,8 +52,12 @@
 
             if (key != null)
             {
-                key.SetValue("ConfigurationFormLocation", this.m_pointConverter.ConvertTo(this.Location, typeof(string)).ToString());
-                key.SetValue("ConfigurationFormSize", this.m_sizeConverter.ConvertTo(this.Size, typeof(string)).ToString());
+                // A maximized or minimized form saves the bounds it would return to, not the ones
+                // it has in that state.
+                Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                key.SetValue("ConfigurationFormLocation", this.m_pointConverter.ConvertTo(bounds.Location, typeof(string)).ToString());
+                key.SetValue("ConfigurationFormSize", this.m_sizeConverter.ConvertTo(bounds.Size, typeof(string)).ToString());
+                key.SetValue("ConfigurationFormMaximized", (this.WindowState == FormWindowState.Maximized).ToString());
             }
 
             // Bounds are written before base.OnClosing raises Closing, so they are saved even if a
@@ -85,6 +90,11 @@
                         {
                             this.Location = bounds.Location;
                             this.Size = bounds.Size;
+
+                            // Set after the bounds, so that they are what the form returns to. A
+                            // missing value counts as not maximized.
+                            if (object.Equals(key.GetValue("ConfigurationFormMaximized"), bool.TrueString))
+                                this.WindowState = FormWindowState.Maximized;
                         }
                     }
                 }
@@ -94,7 +104,7 @@
         }
 
         /// <summary>
-        /// Closing here runs OnClosing, which saves the current bounds.
+        /// Closing here runs OnClosing, which saves the normal bounds and the maximized state.
         /// </summary>
         private void m_configControl_RequestFormClose(object sender, EventArgs args)
         {
